The teleprompter ignores where its text really stands. If the reader drags the speech back to reread a line, the next automatic step throws it forward to where the timer thinks it should be. The same happens after stopping, scrolling by hand and starting again, or once the text has sat at its end for a while.

Automatic scrolling should always carry on from the position on screen. New text given during a run should start at the top and stay there for one full pacing interval before it moves. A speaker who loses the place mid-recording cannot recover it today.

The view keeps its own idea of the position in `_Offset`. Each pass of the loop adds `Step` to that field and asks the scroll view to go there, and the only thing that ever sets it back is new `Text`. Nothing reads the position from `_Scroll`. So the field is a count of the steps taken, and it agrees with the screen only as long as nobody touches the text and there is still text left to scroll.

Take `PacingMS` 500, so a 10-unit step each half second. After 40 steps `_Offset` is 400. The reader drags back to 150 to reread a sentence, and half a second later the loop asks for 410, so the sentence is gone. Stopping first does not help: switching `IsRunning` off only bumps `_Run`, `_Offset` stays at 400, and the first step after a restart again goes to 410. If each step starts from the real position, the same drag to 150 is followed by 160, then about 170, in both cases.

The end of the text shows the same fault in another form. Suppose the text can scroll 300 units. After 60 steps the field holds 600, although the view has probably been resting at 300 since the thirtieth. A drag back to 100 is then answered with a request for 610, which puts the reader at the end again. Starting from the shown position asks for 110. At the end itself each request is at most one step beyond what the view shows, so no hidden surplus builds up and I need no separate bound worked out from content height and padding.

I could keep `_Offset` and correct it from the scroll view's `Scrolled` event. That leaves two copies of one fact, and a late event from an earlier step could overwrite a newer value. Reading `ScrollY` at the moment of the step is simpler and lets the field go altogether. The platform may round a position to whole pixels, so a step can land a fraction off 10 units, which does not matter for a prompter.

Dropping the field does take away something the `Text` branch relies on. Today `_Offset = 0` guarantees that the next step goes to 10 even if the jump to the top has not taken effect yet. With `ScrollY`, a step that fires right after the new text could still read the old position, say 400, and ask for 410, undoing the jump. So new text during a run should begin a new run: the old loop sees a different number and ends, and the new one waits a whole interval first. At 500 ms the jump should long have settled by then.

That changes timing in a way a caller can notice. Text replaced 490 ms into a 500 ms wait moves after 10 ms today, and will rest at the top for the full 500 ms, which also suits someone starting to read. Text replaced more often than the interval simply stays at the top. The coaching page switches `IsRunning` off, sets the text and pacing, and switches it on. Text set while stopped starts no loop, so that use should still get exactly one.

The check after the wait has to guard the step where it actually happens. The step is handed to the main thread, and if it is queued there, a stop or new text can come in between. Moving the test of `IsRunning` and `run` into the method that performs the step covers both the wait and the queue, and the `while` condition still ends the loop, so a second copy of the test in the loop is unnecessary.

A test on a device or with a scroll view that reports positions should pin down four things: a manual move from 400 to 150 is followed by 160, the same holds across a stop and restart, a move back from the end continues from there, and new text during a run stays at 0 for one interval with only one loop stepping afterwards. The opening comment describes an offset that is kept and reset, so it has to be reworded too.

@@ -1,8 +1,10 @@
 /*
- * Shows Text in a 200-high scroll view and, while IsRunning, moves the scroll offset down by Step
- * every PacingMS milliseconds. The property-change override drives it. New Text resets the offset
- * and jumps to the top. Switching IsRunning on starts a loop tagged with a new run number.
- * Switching it off bumps that number, so the running loop sees the mismatch and ends.
+ * Shows Text in a 200-high scroll view and, while IsRunning, scrolls it down by Step every PacingMS
+ * milliseconds. Each step starts from the position the view really has, so a reader who drags the
+ * text, during a run or between two runs, is followed and not pulled back.
+ * The property-change override drives it. Switching IsRunning on starts a loop tagged with a new run
+ * number. Switching it off bumps that number, so the running loop sees the mismatch and ends.
+ * New Text jumps to the top and, during a run, replaces the loop in the same way.
  */
 using System.Runtime.CompilerServices;
 
@@ -26,7 +28,7 @@
 
     private readonly ScrollView _Scroll;
     private readonly Label _Text;
-    private double _Offset;
+    // Number of the newest run; a loop or step that carries an older number does nothing more.
     private int _Run;
 
     public TeleprompterView()
@@ -42,8 +44,11 @@
         if (propertyName == TextProperty.PropertyName)
         {
             _Text.Text = Text;
-            _Offset = 0;
             _Scroll.ScrollToAsync(0, 0, false);
+            // A new run waits one full interval before its first step. The old loop could step
+            // at once, perhaps from the old position before the jump to the top has taken effect.
+            if (IsRunning)
+                Scroll(++_Run);
         }
         else if (propertyName == IsRunningProperty.PropertyName && IsRunning)
             Scroll(++_Run);
@@ -58,12 +63,19 @@
             // The wait never drops below 16 ms: PacingMS 500 gives one 10-unit step each half
             // second, while 0 or a negative value gives one step about every 16 ms.
             await Task.Delay(Math.Max(PacingMS, 16));
-            // Checked again after the wait because IsRunning or _Run may have changed during it;
-            // without this a stopped or replaced loop would take one extra step.
-            if (!IsRunning || run != _Run)
-                return;
-            _Offset += Step;
-            MainThread.BeginInvokeOnMainThread(() => _Scroll.ScrollToAsync(0, _Offset, false));
+            MainThread.BeginInvokeOnMainThread(() => StepDown(run));
         }
     }
+
+    /// <summary>Scrolls one Step down from the position shown now, if the given run is still the current one.</summary>
+    private void StepDown(int run)
+    {
+        // Checked here because IsRunning or _Run may have changed during the wait or while this
+        // call was queued; without this a stopped or replaced loop would take one extra step.
+        if (!IsRunning || run != _Run)
+            return;
+        // ScrollY also reflects scrolling by hand and stops growing at the end of the text,
+        // which a count of the steps taken would not.
+        _Scroll.ScrollToAsync(0, _Scroll.ScrollY + Step, false);
+    }
 }
